When a returned value has the wrong type, or is not one of an enum's options, the reported problem says only what was expected. Whoever reads it cannot tell what was actually returned. Each such problem should also say what was found, so the output can be corrected without inspecting it separately.

Mismatch holds both the declared type and the offending value, but every message it builds uses only the type. A field declared number that receives the text "12" yields "expected a number", which reads the same whether the answer was text, a list or an object. The enum case is worse. Matching is ordinal, so "High" against enum(low|high) yields "expected one of low, high", and the reader has no hint that only the casing is off. The agent handler and the engine host both run this check on outputs, so these texts are probably all that anyone has to go on.

I want the found value named where the mismatch is detected. Appending it in the caller of Mismatch would be shorter, but for lists the recursion has already moved down to one item, and the caller would describe the whole list instead of the bad element. A small helper that maps a value to a phrase keeps the wording consistent across the list, enum and plain type branches. The plain type switch can keep its arms as they are, with the suffix added once after it.

For most mismatches the kind is enough, so the number example becomes "expected a number but got text". I leave the content out there because a markdown or object answer can be long. For enums the content is the point, so text is quoted in full: "expected one of low, high but got "High"". A stray paragraph in an enum field would therefore appear whole, which I accept because options are normally short words. A null can still arrive as a list item, so it needs its own phrase, "nothing", tested before the kinds.

Which values pass does not change, only the wording of failures. The comment quoting a sample item report has to follow the new wording, and any test or consumer comparing these messages exactly still has to be checked. Tests should pin the enum casing case, a number given for an enum, a null inside a text[] value, a non-list given for a list type, and that a matching value still gives no problem.

@@ -135,12 +135,12 @@
     {
         // For example, "text[][]" checks each item against "text[]", which in turn checks each
         // inner item against "text". The first bad item stops the check, with a report such as
-        // "item 2: expected text".
+        // "item 2: expected text but got a number".
         if (type.EndsWith("[]", StringComparison.Ordinal))
         {
             if (value is not RunList list)
             {
-                return "expected a list";
+                return $"expected a list but got {Describe(value)}";
             }
             var element = type[..^2];
             for (var i = 0; i < list.Items.Length; i++)
@@ -156,21 +156,35 @@
         if (EnumOptions(type) is { } options)
         {
             // Option matching is ordinal, so "High" does not satisfy "enum(low|high)".
+            var found = value is RunText other ? $"\"{other.Value}\"" : Describe(value);
             return value is RunText text && options.Contains(text.Value, StringComparer.Ordinal)
                 ? null
-                : $"expected one of {string.Join(", ", options)}";
+                : $"expected one of {string.Join(", ", options)} but got {found}";
         }
 
         // Any other type name, including markdown and file, must be text. This mirrors WriteType,
         // which writes "string" for the same cases.
-        return type switch
+        var expected = type switch
         {
             "number" => value is RunNumber ? null : "expected a number",
             "boolean" => value is RunBool ? null : "expected true or false",
             "object" => value is RunMap ? null : "expected an object",
             _ => value is RunText ? null : "expected text",
         };
-    }
+        return expected is null ? null : $"{expected} but got {Describe(value)}";
+    }
+
+    /// <summary>The kind of a value, worded to follow "but got" in a problem.</summary>
+    private static string Describe(RunValue value) => value switch
+    {
+        { IsNull: true } => "nothing",
+        RunText => "text",
+        RunNumber => "a number",
+        RunBool => "a boolean",
+        RunList => "a list",
+        RunMap => "an object",
+        _ => "another kind of value",
+    };
 
     private static void WriteType(Utf8JsonWriter writer, string type)
     {
